An AutoFill set can be loaded from a byte array, but it has no way to produce one, so every caller has to serialize it separately. Values of any type can be put into an element, yet loading accepts only a few, so a bad value is noticed only when the stored set is read back and the whole set fails. A set should be able to write itself in the form that loading reads. It should refuse, before anything is written, whatever is not null, a plain value or a Guid, as well as derived set or element classes, and report every offender with its position. Existing callers and stored data must keep working.

The set type knows how to read itself but not how to write itself. Load takes a byte array and deserializes it through a binder, and there is no counterpart that produces the array. Whoever wants to keep a set has to set up a formatter and a stream on their own, which means the format that Load depends on is probably repeated at each place that stores one.

The more serious half is the mismatch between what goes in and what comes out. SetValue takes a plain object, and its comment says only that an existing value is overwritten and that nulls are allowed. Load's own comment says that a type outside the binder's list ends the load with SerializationException. Nothing connects these two rules, so a set can be filled, serialized without complaint, and turn out to be unreadable later.

That later moment is the worst one to find out. By then the array is probably already stored, the object that held the value is gone, and the failure takes the whole set with it rather than the one entry. The code that runs into the problem is also not the code that caused it. SaveRightSettings in EditMode, for instance, puts whatever a data row column holds into an element, so the value type there is decided by the table and not by the programmer.

I want the set to offer Save as the partner of Load, and I want Save to check the set first. The rule for a single value belongs with the value bag, so AutoFillElementData gets a public CanSave that compares the exact runtime type against a fixed list: bool, char, string, DateTime, TimeSpan, Guid and the number types including decimal. Null passes as well, because SetValue explicitly allows it.

The obvious alternative is to enforce the rule in SetValue and throw there. I decide against it because that changes what existing callers get: code that keeps an enum in an element purely in memory works today and would suddenly fail. CopyFrom passes through SetValue too, so merging two bags would start to throw halfway. The check therefore sits only on the new path, and the SetValue comment points to it.

Another route is to serialize, immediately load the result and see whether that throws. It needs no second list of types, but it stops at the first offender and can at best name a type, not the element or the value name that carries it. For somebody who has to repair a set with dozens of entries that is little help. A direct walk over the elements finds everything in one pass, and it costs no extra round trip when the set is fine.

Comparing exact types matters more than it seems. Type.GetTypeCode looks like a shorter test, but for an enum it reports the underlying number type, so DayOfWeek.Monday would pass as an int although the stream names the enum type and the binder then has to judge it. Looking up value.GetType() with Array.IndexOf sees System.DayOfWeek, does not find it and refuses it. DBNull.Value is refused in the same way, and that is a value a data row can easily deliver.

Take a set whose first element has the key "7" and holds Lesen = true and Tag = DayOfWeek.Monday. At present both values go in, a caller's own formatter writes them, and loading the array ends with SerializationException. With the check in place, FindSaveProblems returns a single entry with ElementIndex 0, ElementKey "7", ValueName "Tag" and RefusedType System.DayOfWeek. Save throws before any stream exists, with the text "AutoFill set cannot be saved: element 0 (7), value Tag: System.DayOfWeek". If Tag holds 1 instead, the list is empty and Save returns the array.

I report the position as well as the key because the key is not sufficient. The comment on the set's indexer says that Elements can hold duplicate keys and that later duplicates cannot be reached through it. If the second of two elements with the key "7" holds the bad value, the key alone would send the reader to the wrong one, whereas the index leads straight to the right entry in Elements.

Values are not the only source of trouble. The classes are not sealed, and a derived set or element is written under its own type name, which the binder probably does not know. So the element reports itself when its runtime type is not exactly AutoFillElement, with no value name, and the set reports itself with the index -1. A null entry in Elements has nothing to examine and is skipped, so it does not make FindSaveProblems fail.

The list is deliberately a little narrower than what loading might manage. An array of numbers or a value bag nested inside another may well survive a round trip, but vouching for those means walking into their contents, and a nested bag could even contain itself. The binder comment speaks of plain values and the types of the set's own graph, so plain values and Guid are the honest promise. Save is new, which means nobody loses anything by that limit, and a caller can ask CanSave in advance.

For the failure itself I stay with SerializationException, since Load already ends that way for a type it does not accept, and one catch clause then covers both directions. The message joins all problems with semicolons. A caller who prefers to show them or to replace the values first can call FindSaveProblems, which returns them as objects and throws nothing for a refused value. SetValue with null is enough to neutralise an offending value.

The stored format does not move. Save hands the set to a default BinaryFormatter and the GetObjectData methods keep their field names, so arrays written earlier remain as readable as they are now. The type list is a static field, which serialization does not include, and the problem class never becomes part of the graph. The comments need some care, though: the header speaks of three classes that write their fields, and the binder's comment should say that its rules and CanSave have to agree.

Tests should pin the round trip first: a set with one value of each accepted type plus a null, saved and loaded, with equal values and identity fields. Then come the refusals for an enum, for DBNull.Value and for a derived element, each checked for index, key, value name and type. Two offenders in different elements should both appear in one message, and a duplicate key should yield the index of the later element. Finally, SetValue with an enum must still succeed, so that the check stays confined to saving.

@@ -1,8 +1,10 @@
 /*
- * Holds named sets of keyed value bags and rebuilds a whole set from a byte array. A set carries
- * identity fields and a list of elements, and each element pairs a key with a dictionary of named
- * values. Each of the three classes writes its fields in GetObjectData under the same names that
- * its serialization constructor reads back. Load deserializes through a binder that admits only
+ * Holds named sets of keyed value bags, writes a whole set to a byte array and rebuilds it from
+ * one. A set carries identity fields and a list of elements, and each element pairs a key with a
+ * dictionary of named values. Each of the three stored classes writes its fields in GetObjectData
+ * under the same names that its serialization constructor reads back. Save first checks the set
+ * and refuses it as a whole when it holds something that is not meant to be stored; the single
+ * findings are AutoFillSaveProblem objects. Load deserializes through a binder that admits only
  * listed types, and the set's indexer then finds an element by its key.
  */
 #region Using Directives
@@ -63,6 +65,27 @@
         }
 
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Adds one problem for each value that cannot be saved, and one for the element itself
+        /// when it is of a derived class. The index is the element's position in its set.
+        /// </summary>
+        internal void CollectSaveProblems(int index, List<AutoFillSaveProblem> problems)
+        {
+            if (GetType() != typeof(AutoFillElement))
+                problems.Add(new AutoFillSaveProblem(index, Key, null, GetType()));
+
+            foreach (string name in Data.Keys)
+            {
+                object value = Data.GetValue(name);
+                if (!AutoFillElementData.CanSave(value))
+                    problems.Add(new AutoFillSaveProblem(index, Key, name, value.GetType()));
+            }
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -87,6 +110,21 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The value types that a set can be saved with. All of them must be readable by
+        /// AutoFillNamedSet.Load. Enums are not covered by their underlying number type.
+        /// </summary>
+        private static readonly Type[] savableTypes = new Type[]
+        {
+            typeof(bool), typeof(char), typeof(string), typeof(DateTime), typeof(TimeSpan), typeof(Guid),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        #endregion
+
         #region Private Properties
 
         private Dictionary<string, object> Values { get; set; }
@@ -113,6 +151,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether a set holding this value can be saved. True for null, plain values and
+        /// Guid. The exact type counts, so an enum, DBNull.Value, an array or a nested bag gives
+        /// false.
+        /// </summary>
+        public static bool CanSave(object value)
+        {
+            return value == null || Array.IndexOf(savableTypes, value.GetType()) >= 0;
+        }
+
         public void Clear()
         {
             Values.Clear();
@@ -159,7 +207,8 @@
         }
 
         /// <summary>
-        /// Adds the name or overwrites its existing value, and null values are allowed.
+        /// Adds the name or overwrites its existing value, and null values are allowed. Any type
+        /// is accepted here, but a set can only be saved when CanSave is true for all its values.
         /// </summary>
         public void SetValue(string name, object value)
         {
@@ -169,6 +218,62 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Values", Values);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one thing that keeps a set from being saved: a value of an unsuitable type, or an
+    /// element or set of a derived class. It is only a finding and never part of a stored set.
+    /// </summary>
+    public class AutoFillSaveProblem
+    {
+        #region Constructors
+
+        internal AutoFillSaveProblem(int elementIndex, string elementKey, string valueName, Type refusedType)
+        {
+            ElementIndex = elementIndex;
+            ElementKey = elementKey;
+            ValueName = valueName;
+            RefusedType = refusedType;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Position in the set's Elements, or -1 when the set itself is the problem.
+        /// </summary>
+        public int ElementIndex { get; private set; }
+
+        public string ElementKey { get; private set; }
+
+        /// <summary>
+        /// Name of the refused value, or null when the element or the set itself is refused.
+        /// </summary>
+        public string ValueName { get; private set; }
+
+        public Type RefusedType { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the place and the type, for example "element 0 (7), value Tag: System.DayOfWeek".
+        /// </summary>
+        public override string ToString()
+        {
+            if (ElementIndex < 0)
+                return "set: " + RefusedType.FullName;
+
+            string place = "element " + ElementIndex + " (" + ElementKey + ")";
+            if (ValueName != null)
+                place += ", value " + ValueName;
+
+            return place + ": " + RefusedType.FullName;
         }
 
         #endregion
@@ -205,6 +310,7 @@
         #region Static Methods
 
         /// <summary>
+        /// Rebuilds a set from the array that Save returns.
         /// The binder is set before Deserialize, so every type named in the stream passes through
         /// BindToType. A type outside the list ends the load with SerializationException, and a
         /// null array throws from the MemoryStream constructor.
@@ -221,8 +327,9 @@
 
         /// <summary>
         /// Reads only the types of a set's own graph: the set, its elements, their value
-        /// dictionary with the collections behind it, and Guid. Plain values (bool, string,
-        /// numbers, DateTime) are read without the binder; any other type stops the load.
+        /// dictionary with the collections behind it, and Guid. Plain values (bool, char, string,
+        /// numbers, DateTime, TimeSpan) are read without the binder; any other type stops the
+        /// load. AutoFillElementData.CanSave must not accept a value type that is refused here.
         /// </summary>
         private sealed class AutoFillBinder : SerializationBinder
         {
@@ -266,7 +373,8 @@
         /// <summary>
         /// Searches the list in order and returns the first element whose Key equals key by ordinal
         /// comparison, or null when none matches. Because Elements can hold duplicate keys, any
-        /// later duplicates are unreachable here.
+        /// later duplicates are unreachable here. They can only be reached by their position in
+        /// Elements, which is why AutoFillSaveProblem carries an ElementIndex.
         /// </summary>
         public AutoFillElement this[string key]
         {
@@ -306,6 +414,61 @@
             return OwnerKey + "." + Name;
         }
 
+        /// <summary>
+        /// Writes the whole set to a byte array that Load reads back. When FindSaveProblems finds
+        /// anything, nothing is written and a SerializationException names all the problems.
+        /// </summary>
+        public byte[] Save()
+        {
+            List<AutoFillSaveProblem> problems = FindSaveProblems();
+            if (problems.Count > 0)
+                throw new SerializationException(DescribeProblems(problems));
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryFormatter binForm = new BinaryFormatter();
+                binForm.Serialize(ms, this);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that makes Save refuse this set, in the order of Elements. The list is
+        /// empty when the set can be saved. Null entries in Elements hold no values and are skipped.
+        /// </summary>
+        public List<AutoFillSaveProblem> FindSaveProblems()
+        {
+            List<AutoFillSaveProblem> problems = new List<AutoFillSaveProblem>();
+
+            if (GetType() != typeof(AutoFillNamedSet))
+                problems.Add(new AutoFillSaveProblem(-1, null, null, GetType()));
+
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                if (Elements[i] != null)
+                    Elements[i].CollectSaveProblems(i, problems);
+            }
+
+            return problems;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string DescribeProblems(List<AutoFillSaveProblem> problems)
+        {
+            StringBuilder text = new StringBuilder("AutoFill set cannot be saved: ");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("; ");
+                text.Append(problems[i].ToString());
+            }
+
+            return text.ToString();
+        }
+
         #endregion
     }
 
